Lists handed out from the query cache are the cached object itself. A caller that adds, removes or sorts its result silently changes what every later caller gets under that key. Reusing a key with a different row type throws a cast error instead of loading. Cached reads should behave like fresh ones.

With a cache key, `LoadData` stores the very `List<T>` it got from `QueryAsync(...).ToList()` and returns that same instance on the first call and on every hit afterwards. The list is mutable and lives for the whole app, so any caller that sorts it, filters it in place or appends to it changes the cache for everyone. Say the first caller loads ten rows under "sets" and runs `RemoveAll`, leaving three. Every later call with "sets" then gets those three, even though the database still has ten. A second flaw sits in the lookup. The dictionary is keyed only by the string, and a hit is cast straight to `List<T>`. If "sets" was first filled as `List<string>` and someone later calls `LoadData<int, ...>` with the same key, the cast throws `InvalidCastException` instead of running the query.

My fix is to keep the cached list private. The stored entry becomes a copy of the rows, and each hit returns a new copy, so no caller ever holds the cached instance. The first caller can keep the list it was given, because the cache holds its own copy. I also key the dictionary by the pair of `typeof(T)` and the string, so the same key with another row type becomes a separate entry that loads from the database. Clearing the cache, or skipping it for mutating callers, would throw away what the cache is for. A read-only wrapper would need a different return type and break callers that expect `List<T>`.

The copy is shallow. For class row types the row objects are still shared, so only changes to the list itself are contained. The public signature, the empty-key behaviour and the rows returned on a miss stay as they are. The comment on the field has to say that entries are per type and that callers get copies. The dictionary is private, so changing its key type affects nothing outside.

A test should load under a key, remove items from the result, load again and expect the original count. It should also load the same key as two different row types without an exception.

@@ -10,20 +10,22 @@
     /// </summary>
     public class DataAccess
     {
-        // Rows loaded under a cache key, kept for the app's life.
-        private static readonly ConcurrentDictionary<string, object> cache = new();
+        // Rows loaded under a cache key and row type, kept for the app's life.
+        // Callers always get their own copy of the list, so changing it leaves the cached rows alone.
+        private static readonly ConcurrentDictionary<(Type, string), object> cache = new();
         private readonly string connection_string = Environment.GetEnvironmentVariable("TCG_DB_CONNECTION")
             ?? "Server=localhost;Port=3306;Database=tcg_pokellection;User ID=tcg;Password=tcg;";
 
         public async Task<List<T>> LoadData<T, U>(string sql, U parameters, string cache_key = "")
         {
-            if (!string.IsNullOrEmpty(cache_key) && cache.TryGetValue(cache_key, out var cached))
-                return (List<T>)cached;
+            var key = (typeof(T), cache_key);
+            if (!string.IsNullOrEmpty(cache_key) && cache.TryGetValue(key, out var cached))
+                return new List<T>((List<T>)cached);
 
             using var connection = new MySqlConnection(connection_string);
             var rows = (await connection.QueryAsync<T>(sql, parameters)).ToList();
             if (!string.IsNullOrEmpty(cache_key))
-                cache[cache_key] = rows;
+                cache[key] = new List<T>(rows);
             return rows;
         }
 
